A fast particle is drawn stretched along its motion by one hundredth of its speed with no upper bound, so a particle at 5000 units per second is drawn 50 times its texture length. Effects that throw particles hard become long streaks across the screen. Particle needs a per-instance way to cap that stretch. By default there should be no cap, so existing effects look exactly as they do now.

Both drawing passes build the sprite scale inline as new Vector2(Math.Max(1f, vel.Length() * 0.01f), 0.5f). The x factor therefore never drops below 1 and grows linearly with speed with nothing to stop it. At a speed of 300 it is 3, as the existing comment says. At 5000 it is 50. The y factor is always 0.5. Nothing on the class limits the x factor, so an effect that launches particles at high speed can only slow the particles down, which also changes how far they travel and how they bounce. It cannot shorten the streak on its own.

I want a settable maximum stretch on each particle, exposed as a public MaxStretch property backed by a protected maxStretch field. The default is float.PositiveInfinity, so Math.Min(maxStretch, ...) returns the current factor unchanged whenever no cap is set. The setter raises any value below 1 to 1. The existing Math.Max(1f, ...) already treats 1 as the unstretched length, and a cap below that would let the cap shrink slow particles, which is a different feature. Rather than repeat the capped expression in both drawing passes, I move the scale into one protected stretchScale() helper that both use. That keeps the two passes from drifting apart, and subclasses overriding draw can call the same helper. The other route is a constructor or reset parameter, which would mean touching the constructor and reset signatures that the world's pooling code calls. A property leaves every existing call untouched.

Pooling matters here. The world keeps pre-built particles and revives them through reset, which leaves textures, mass and friction alone. I treat the stretch cap the same way, as an appearance setting that survives reset, and I update the reset summary to say so. An effect that sets a cap on a pooled particle should therefore expect that particle to keep it on its next use. Newly constructed particles, including the pool's initial ones, start uncapped. StringParticle overrides both draw methods, so it probably honours the cap only if its own drawing goes through stretchScale. That still has to be checked, but it is not changed here. I also have to correct the comment in draw that describes the stretch, since it now needs to mention the cap.

Some example values. At speed 300 with no cap, the scale is (3, 0.5) before and after the change. With MaxStretch set to 2, the same particle draws at (2, 0.5). At speed 5000 the scale today is (50, 0.5). With MaxStretch 4 it becomes (4, 0.5). At speed 50 the factor is max(1, 0.5) = 1 whatever the cap, and setting MaxStretch to 0.2 stores 1, so the particle still draws at (1, 0.5). The fade alpha, the colour blend and the overlay's white tint are untouched, and the simulation pass gets the same capped scale as the visible pass.

A test should pin down four things. A fresh particle returns float.PositiveInfinity from MaxStretch and yields the old scale from stretchScale for several speeds. Setting a cap clamps only the x component. Setting a value below 1 reads back as 1. The value survives a call to reset.

@@ -56,8 +56,19 @@
         }
 
         /// <summary>
-        /// Leaves textures, mass and friction as they are; only motion, age, lifetime, colour and
-        /// isAlive are reset.
+        /// Upper limit on how far the sprites are stretched along the motion. Defaults to no limit;
+        /// values below 1 are raised to 1, the unstretched length.
+        /// </summary>
+        protected float maxStretch = float.PositiveInfinity;
+        public float MaxStretch
+        {
+            get { return maxStretch; }
+            set { maxStretch = Math.Max(1f, value); }
+        }
+
+        /// <summary>
+        /// Leaves textures, stretch limit, mass and friction as they are; only motion, age,
+        /// lifetime, colour and isAlive are reset.
         /// </summary>
         public void reset(Vector2 initialPosition, Vector2 initialVelocity, double life, Color colour)
         {
@@ -127,18 +138,26 @@
                                             (byte)(colour.B * (1 - velocityRatio) + 255 * velocityRatio));
 
             // Alpha is (maxLife - life) / maxLife, falling from 1 to 0 over the lifetime; the
-            // sprite is stretched along x by max(1, speed * 0.01), so speed 300 gives 3x, and
-            // halved along y.
-            spriteBatch.Draw(texture, pos, null, blendedColour * (float)((maxLife - life) / maxLife), ang, textureCentrepoint, new Vector2(Math.Max(1f, vel.Length() * 0.01f), 0.5f), SpriteEffects.None, 0.0f);
+            // sprite is scaled by stretchScale().
+            spriteBatch.Draw(texture, pos, null, blendedColour * (float)((maxLife - life) / maxLife), ang, textureCentrepoint, stretchScale(), SpriteEffects.None, 0.0f);
             // The overlay is always white and uses the same fade and stretch as the base sprite.
-            spriteBatch.Draw(texture2, pos, null, Color.White * (float)((maxLife - life) / maxLife), ang, textureCentrepoint2, new Vector2(Math.Max(1f, vel.Length() * 0.01f), 0.5f), SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(texture2, pos, null, Color.White * (float)((maxLife - life) / maxLife), ang, textureCentrepoint2, stretchScale(), SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Sprite scale: stretched along x by max(1, speed * 0.01), so speed 300 gives 3x, capped
+        /// at maxStretch, and halved along y.
+        /// </summary>
+        protected Vector2 stretchScale()
+        {
+            return new Vector2(Math.Min(maxStretch, Math.Max(1f, vel.Length() * 0.01f)), 0.5f);
         }
 
         public override void drawSimulation(SpriteBatch spriteBatch)
         {
             // The simulation pass draws the base texture in white at 1 percent of the fading
             // alpha.
-            spriteBatch.Draw(texture, pos, null, Color.White * (float)((maxLife - life) / maxLife) * 0.01f, ang, textureCentrepoint, new Vector2(Math.Max(1f, vel.Length() * 0.01f), 0.5f), SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(texture, pos, null, Color.White * (float)((maxLife - life) / maxLife) * 0.01f, ang, textureCentrepoint, stretchScale(), SpriteEffects.None, 0.0f);
         }
     }
 }
